Opening the offers screen and opening the rate-us panel from a message each carry their own copy of the same scene check and the same timed scene 0 load. The two copies differ only in the UI they open, so a change to the waits must be made twice. That sequence should exist once, with both messages behaving exactly as they do today.

The message handler has two branches that do the same job. Each one checks whether the active scene's `buildIndex` is 0, starts a coroutine if it is not, and otherwise opens its UI directly. The coroutines `LoadingUISceneOffers` and `LoadingUISceneRateUs` are also twins: both wait 0.2 s, load scene 0, set `Time.timeScale` to 1, wait 0.3 s and then open something. Only the last statement differs, and that statement is repeated in the handler's else branch. So each opening action is written twice, and the timing is written twice as well. Adjusting the 0.3 s wait in one coroutine and forgetting the other would make the two messages behave differently.

The varying part is a single statement with no arguments, so a `System.Action` parameter fits it well. One coroutine, `LoadUISceneThenOpen`, takes the action and runs it after the second wait. A small method, `OpenInUIScene`, makes the scene check and either starts that coroutine or calls the action directly. I could pass the action to a shared coroutine and leave the check in the handler, but then each opening statement would still appear in both halves of its branch. Moving the check into the coroutine would be shorter, but the scene 0 case is a plain immediate call today, and I prefer to keep it outside any coroutine.

The main thing to get right is when the target is looked up. Outside scene 0, `Offers.instance` and `AssetPanelRef.instance` may be unset or may refer to objects that the load replaces. Passing `Offers.instance.OffersButton.onClick.Invoke` as a method group would evaluate that chain immediately, before the load. A lambda evaluates it only when it runs, which is after the 0.3 s wait, as now. The comment on `OpenInUIScene` should state this requirement. The existing coroutine comment mentions only the offers button, so it needs wording that covers both targets. I write `System.Action` in full because importing `System` next to `UnityEngine` would make a bare `Object` ambiguous.

Take a `rateus` entry with the value `true` while the scene with build index 2 is active. At present `LoadingUISceneRateUs` starts, and the panel is activated after the 0.2 s wait, the load and the 0.3 s wait. With the shared coroutine the same steps run in the same order, and the lambda activates the panel at the end. If scene 0 is active, the panel is activated within the handler call in both versions. A message that asks for both offers and rate-us outside scene 0 still starts two independent coroutines, each with its own load.

A play mode test should cover both actions, each from scene 0 and from another scene. From another scene it should also check that the UI opened belongs to the newly loaded scene 0, since that would expose a lookup made too early.

@@ -80,19 +80,11 @@
 							// Outside scene 0 a coroutine waits, loads scene 0 and waits again,
 							// because the target panel only exists once that scene has loaded.
 							// Inside scene 0 the action runs at once.
-							if(SceneManager.GetActiveScene().buildIndex != 0){
-	                    		StartCoroutine(LoadingUISceneOffers());
-	                    	}else{
-				                Offers.instance.OffersButton.onClick.Invoke();
-				            }
+							OpenInUIScene(() => Offers.instance.OffersButton.onClick.Invoke());
                     	}
                     }else if(iter.Key == "rateus" || iter.Key == "Rateus" || iter.Key == "RateUs" || iter.Key == "RATEUS"){
 						if(iter.Value == "true" || iter.Value == "True" || iter.Value == "TRUE"){
-							if(SceneManager.GetActiveScene().buildIndex != 0){
-	                    		StartCoroutine(LoadingUISceneRateUs());
-	                    	}else{
-				                AssetPanelRef.instance.rateusPanel.SetActive(true);
-				            }
+							OpenInUIScene(() => AssetPanelRef.instance.rateusPanel.SetActive(true));
                     	}
                     }
                 }
@@ -101,26 +93,25 @@
         /// <summary>
         /// Runs on this persistent object, so it keeps going across the scene load. WaitForSeconds
         /// counts scaled time, so both waits rely on the time scale of 1 set by the handler. The
-        /// 0.3 s wait gives the new scene time to set Offers.instance before its offers button is
-        /// clicked.
+        /// 0.3 s wait gives the new scene time to set the static instances that openUI reads.
         /// </summary>
-        IEnumerator LoadingUISceneOffers() {
+        IEnumerator LoadUISceneThenOpen(System.Action openUI) {
         	yield return new WaitForSeconds(0.2f);
         	SceneManager.LoadScene(0);
         	Time.timeScale=1;
         	yield return new WaitForSeconds(0.3f);
-        	 Offers.instance.OffersButton.onClick.Invoke();
+        	openUI();
     	}
 
     	/// <summary>
-    	/// Follows the same sequence as LoadingUISceneOffers but ends by showing the rate-us panel
-    	/// from AssetPanelRef.instance.
+    	/// Runs openUI at once in scene 0, or after loading scene 0 otherwise. openUI must look up
+    	/// its target when it runs, because the load replaces the objects of scene 0.
     	/// </summary>
-    	IEnumerator LoadingUISceneRateUs() {
-        	yield return new WaitForSeconds(0.2f);
-        	SceneManager.LoadScene(0);
-        	Time.timeScale=1;
-        	yield return new WaitForSeconds(0.3f);
-            AssetPanelRef.instance.rateusPanel.SetActive(true);
+    	void OpenInUIScene(System.Action openUI) {
+        	if(SceneManager.GetActiveScene().buildIndex != 0){
+        		StartCoroutine(LoadUISceneThenOpen(openUI));
+        	}else{
+        		openUI();
+        	}
     	}
 }
